The patient plan dialog does not finish opening reliably. It tries to put the cursor in the plan finder or the group number while it is still loading, before the loaded plan and the editing permission have been drawn, so the cursor can miss its field. If the plan cannot be loaded, opening ends in a null reference error.

Focus should move only once the loaded form is on screen: plan finder for a new plan, group number for an existing one. When there is no plan to edit, the dialog should close itself and callers should receive a cancelled result.

The dialog does all its loading and focusing in one callback handed to ProcessingSvc.ShowAndInvoke. That callback stores the loaded plan in PlanModel, reads the preferences, sets canEdit, and then, still inside the callback, calls SelectByClassName for either plan-finder-control or group-number. Only after the callback returns does OnInitializedAsync call PlanModel.AcceptChanges and finish. Loading and focusing are therefore one step, although they depend on different things: loading needs the repositories, while focusing needs elements that are already on the page in their final state.

Blazor renders a component on its own when OnInitializedAsync first yields and again when it completes. The focus call falls between those two moments. Unless something else forces a render in between, the page still shows the form as it was before loading, with canEdit at its initial false and, for a plan fetched by id, no PlanModel at all. The markup probably disables or omits inputs in that state, so the element being selected may be missing or unable to take focus. It may still work sometimes, but only if another component happens to cause a render at the right time, and I do not want to rely on that.

The second weakness has the same root. PlanModel is assigned from result.Result with no check on what came back. If that is null, the canEdit expression reads PlanModel.IsNew when the access preference is not granted, and the following if reads it in any case. Even if ShowAndInvoke were to swallow that exception, PlanModel.AcceptChanges after it would throw again. So a plan that cannot be loaded always ends in a null reference, and the user is left with a dialog that has nothing in it to edit.

Both problems call for the same thing: a point where loading is over and the result has been drawn. OnAfterRenderAsync is that point. I set a private flag, openingPending, as the last act of OnInitializedAsync, and the next pass through OnAfterRenderAsync acts on it. The firstRender argument cannot serve here, because when the plan is fetched asynchronously the first render happens before the fetch is done. Calling StateHasChanged just before the focus call is the other obvious route, but it only requests a render and gives no promise that the browser has the new elements when the selection runs.

Closing belongs in the same place. dlgRef is a component reference, so it is only filled in by rendering, and closing from inside the loading callback could find it still null if the repository answered synchronously. After a render it should be bound, and I keep the check on it in the same spirit as the save path. The result is ModalResult.Cancel(), because nothing was saved and a caller that tests for cancellation probably already does the right thing with it. The failure itself is presumably reported by the repository or the processing service, which is worth confirming, since the dialog adds no message of its own.

Take an existing plan opened by id, with the edit preference granted. Today canEdit becomes true, the eligibility check runs, and group-number is selected while the page probably still reflects canEdit false. With the new order the same values are loaded, AcceptChanges runs, openingPending becomes true, the component renders with the plan and canEdit true, and only then is group-number selected. A new plan passes through the same path, skips the eligibility check as it does now, and has plan-finder-control selected.

Now take an id whose fetch yields null. Today the if on PlanModel.IsNew throws at the latest. With the early return, the preferences and the eligibility check are skipped, canEdit stays false, the null-conditional AcceptChanges does nothing, and the render that follows closes the dialog as cancelled. Opening the dialog with neither an id nor a model ends the same way, which is reasonable because there is equally nothing to edit.

The flag has to be cleared before the awaits in OnAfterRenderAsync. Later renders come with every keystroke, and a flag left standing would pull the cursor back to the first field while the user is typing elsewhere. I leave icheck.Result.Value as it is: what an unanswered eligibility check should mean for an otherwise loaded plan is a separate decision. The comment at the top of the file describes focus as part of the start sequence, so it needs to tell the new order and the cancelled close.

Tests should pin down four things. With a repository that completes late, no selection happens before the plan is rendered. A new plan selects plan-finder-control and an existing one group-number, each exactly once even after further renders. A null plan closes the dialog with a cancelled result and throws nothing. An existing plan still has its change tracking accepted after loading, so it starts out clean.

@@ -1,7 +1,8 @@
 /*
  * Loads and edits a patient plan inside a modal dialog. On start it fetches the plan by id when no
- * model was passed in, reads the edit preference to decide whether editing is allowed, and moves
- * focus to the plan finder for new plans or the group number for existing ones. Saving goes
+ * model was passed in and reads the edit preference to decide whether editing is allowed. Once the
+ * loaded plan is on screen it moves focus to the plan finder for new plans or the group number for
+ * existing ones; when there is no plan to edit it closes the dialog as cancelled. Saving goes
  * through the plan repository and closes the dialog with the saved plan only on success.
  */
 using Blazored.Modal;
@@ -20,6 +21,8 @@
 public partial class PatientHealthResourceEditDlg : DialogComponentBase {
     private bool canEdit = false;
     private bool isAssociatedWithPatientEligibility = false;
+    // True from the end of loading until the next render has moved the focus or closed the dialog.
+    private bool openingPending = false;
 
     [Inject] private MobileDeviceDetectionSvc DeviceDetectionSvc { get; set; }
     [Inject] private ICachedPrefRepo PrefsRepo { get; set; }
@@ -42,25 +45,50 @@
                 PlanModel = result.Result;
             }
 
+            // Without a plan there is nothing to edit; OnAfterRenderAsync closes the dialog.
+            if (PlanModel == null) {
+                return;
+            }
+
             var prefs = (await PrefsRepo.GetMany(PrefName.PatientPlanEdit, PrefName.EligibilityVerificationEnable)).Result;
             // New plans are editable even without the PatientPlanEdit access preference.
             canEdit = prefs.GetAccessPref(PrefName.PatientPlanEdit) || PlanModel.IsNew;
 
-            if (PlanModel.IsNew) {
-                await SelectByClassName("plan-finder-control");
-            }
-            else {
+            if (!PlanModel.IsNew) {
                 // Check if associated with a record in PatientEligibility
                 var icheck = await PatPlanRepo.IsAssociatedWithPatientEligibility(PlanModel.PatientPlanId.Value);
                 isAssociatedWithPatientEligibility = icheck.Result.Value;
-
-                await SelectByClassName("group-number");
             }
         });
 
         // Clears change tracking after loading, so an existing plan counts as clean until the user
         // edits it.
-        PlanModel.AcceptChanges();
+        PlanModel?.AcceptChanges();
+
+        // Completing this method triggers a render, and OnAfterRenderAsync then finishes opening.
+        openingPending = true;
+    }
+
+    /// <summary>
+    /// Finishes opening the dialog on the first render after loading: moves focus to the first
+    /// field of the plan, or closes the dialog as cancelled when there is no plan to edit.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender) {
+        await base.OnAfterRenderAsync(firstRender);
+
+        if (!openingPending) {
+            return;
+        }
+
+        // Cleared before awaiting, so that later renders do not take the focus away from the user.
+        openingPending = false;
+
+        if (PlanModel != null) {
+            await SelectByClassName(PlanModel.IsNew ? "plan-finder-control" : "group-number");
+        }
+        else if (dlgRef != null) {
+            await dlgRef.Close(ModalResult.Cancel());
+        }
     }
 
     private async void OkClicked() {
